The code outline window should remember how the user left each document's tree. Today that memory can be overwritten by a tree that has not been filled yet. If the state is saved before the document's outline arrives, the stored expand/collapse state is replaced by the state of an empty tree. If a refresh delivers the first outline, every node also counts as new and is revealed. Please make sure an empty, not yet filled tree never replaces remembered state, and that the first outline drawn for a document uses its stored or default collapsed state.

SaveActiveDocumentState has one precondition today: an active document must exist. Once that check passes, it computes the key and assigns m_tree.SaveState() to m_states[key], which overwrites whatever was there. It never asks whether the tree currently represents that document's outline. The outline is requested asynchronously, so there is always a period in which the document is active and the tree is still empty.

SetActiveDocument opens that period, because it installs the new editor and clears the view in the same call. If the state is saved before the outline arrives, the saved value describes a tree without nodes. A state that lists no nodes cannot record which ones were collapsed, so restoring it later probably leaves everything expanded. The user's earlier arrangement for that document is then gone.

Take a document keyed by C:\work\main.c whose stored state says that a group node is collapsed. The user selects it and moves on before the outline is ready. Under the present lines, m_states["C:\work\main.c"] is replaced by the state of a tree with zero nodes. Under the new lines, m_isOutlineShown is still false at that moment, SaveActiveDocumentState returns early, and the entry with the collapsed group survives for the next visit.

The same weakness probably affects a document that is saved to disk for the first time. GetActiveDocumentStateKey uses the canonical name as soon as there is one, so a save of the empty tree at that point would create an entry under the new path. The comment in UpdateOutlineDisplay promises a collapsed list to a document seen for the first time, but a document that already has an empty entry would no longer count as one. With the guard, no such entry is created, and the collapsed default applies.

UpdateOutlineDisplay has a second form of the problem. Its EXISTING_DOC case assumes that the tree already shows an earlier outline of the same document. That is not guaranteed: if the first request fails and a later refresh succeeds, the refresh is the first outline drawn. The case then saves the empty tree and takes a snapshot of it, and both steps produce wrong information.

Suppose that such a refresh brings an outline with three nodes. Today selectStateBeforeUpdate ends up with zero keys, so all three nodes look new and are revealed, even if the stored state had them collapsed. With the new condition, updateType is EXISTING_DOC but m_isOutlineShown is false, so selectStateBeforeUpdate stays null and nothing is saved. The three nodes take the stored state, or the collapsed default if there is none.

I record the fact directly in a boolean field, m_isOutlineShown. SetActiveDocument sets it to false together with the document switch, and UpdateOutlineDisplay sets it to true once the nodes have been rebuilt. The flag is read before it is reset only if the save for the old document happens before SetActiveDocument. That order is probably in place already, since the storage key depends on m_activeDocument, but it is worth confirming when the change is made.

I considered testing m_currentOutline for null instead of adding a field. That does not work, because m_currentOutline is cleared on every context change, which may well happen before the outgoing document's state is saved. It also describes the cached result and not the content of the tree. When a fresh outline has just been cached but not yet drawn, it is already non-null while the tree is still empty, and that is exactly the situation the refresh path has to recognise.

Another option is to check whether the tree contains any nodes. That would mix up two different situations: an outline that has not arrived, and an outline that arrived and is legitimately empty. In the second situation, a user who types the first function into an empty source file should still see the new node revealed, as happens today. The flag becomes true even for an outline without nodes, so that refresh still takes its snapshot and keeps its behaviour.

In UpdateOutlineDisplay I replace the switch with a single condition. The choice no longer depends on the update type alone, and the NEW_ACTIVE_DOC case did nothing anyway. A result for a newly active document still saves no state and takes no snapshot. A refresh of an outline that is already on display still saves the expansion first and then collects the node IDs, in the same order as before. A failed refresh does not need special treatment in the flag, because it is reset only when the document changes.

Two comments have to follow the behaviour. The description of CyUpdateType says that EXISTING_DOC always saves and reveals, which will hold only when an outline is already shown. The comment in GetActiveDocumentStateKey talks about state stored before the first save, but an unsaved document never gets an outline, so no such state will exist any more. No signature changes, and the plugin that constructs the window with its framework object is unaffected.

Tests should pin down four cases. Leaving a document before its outline arrives must keep the earlier entry in m_states unchanged, and must create no entry if there was none. A first outline that arrives as EXISTING_DOC must show the stored or all-collapsed state without revealing nodes. A refresh of a displayed outline must still keep the expansion and reveal a newly added function. Finally, an outline with no nodes followed by one with a single node must still reveal that node, because this is where a simple node count would behave differently.

@@ -52,8 +52,9 @@
         /// NEW_ACTIVE_DOC marks the first outline after switching documents: it resets
         /// m_lastUpdateTime without checking anything and takes no snapshot of old nodes.
         /// EXISTING_DOC marks a refresh of the same document: UpdateOutline applies the
-        /// modified/write-time gate, and the display saves the tree state first and reveals nodes
-        /// that were not there before.
+        /// modified/write-time gate. If an outline of the document is already shown, the display
+        /// saves the tree state first and reveals nodes that were not there before; otherwise the
+        /// result is drawn like the first outline of a newly active document.
         /// </summary>
         private enum CyUpdateType
         {
@@ -92,6 +93,12 @@
         /// group toggles cannot re-render another document's outline.
         /// </summary>
         private CyDocumentOutline m_currentOutline;
+        /// <summary>
+        /// True once an outline of the active document has been drawn, even one without any nodes.
+        /// While it is false the tree is only empty because no outline has arrived yet, so its
+        /// state says nothing about the document and must not be stored in m_states.
+        /// </summary>
+        private bool m_isOutlineShown;
         /// <summary>
         /// Tree expand/collapse state per document, keyed by GetActiveDocumentStateKey, so
         /// returning to a document restores how the user left its tree.
@@ -268,6 +275,13 @@
                 return;
             }
 
+            // Until an outline has been drawn the tree is empty, and storing it would replace the
+            // remembered state with one that knows no nodes.
+            if (!m_isOutlineShown)
+            {
+                return;
+            }
+
             String key = GetActiveDocumentStateKey();
 
             // Overwrites any earlier state for this document with the tree as it is now.
@@ -316,8 +330,8 @@
         private String GetActiveDocumentStateKey()
         {
             // A saved document is keyed by its canonical path, an unsaved one by its short name.
-            // State stored before the first save is therefore not found under the key used
-            // afterwards.
+            // The key changes with the first save, but an unsaved document never gets an outline,
+            // so no state is stored for it before that.
             String key = String.IsNullOrEmpty(m_activeDocument.CanonicalName) ? m_activeDocument.ShortName : m_activeDocument.CanonicalName;
             return key;
         }
@@ -634,6 +648,9 @@
             //clear view
             m_activeDocument = doc as CyFileEditor;
             m_isActiveDocumentSaved = isSaved;
+            // The tree is emptied below and stays without an outline until a callback for the new
+            // document succeeds.
+            m_isOutlineShown = false;
 
             m_tree.BeginUpdate();
             m_tree.SelectedNode = null;
@@ -744,26 +761,26 @@
             {
                 IDictionary<String, String> selectStateBeforeUpdate = null;
 
-                switch (updateType)
-                {
-                    case CyUpdateType.EXISTING_DOC:
-                        // Stores the user's current expansion before the nodes are cleared, so the
-                        // restore below can reapply it to the rebuilt tree.
-                        SaveActiveDocumentState();
-
-                        // Snapshot of the node IDs shown before the rebuild; only the keys are
-                        // used, as a set, to detect nodes that are new.
-                        selectStateBeforeUpdate = new Dictionary<string, string>();
-                        foreach (CyTreeNode node in m_tree.GetAllNodesInTree())
-                        {
-                            selectStateBeforeUpdate[m_tree.MakeId(node)] = null;
-                        }   
-                        break;
-                    // A newly active document takes no snapshot, so its nodes keep exactly the
-                    // stored or all-collapsed state.
-                    case CyUpdateType.NEW_ACTIVE_DOC:
-                        // ignore
-                        break;
+                // A refresh can also deliver the first outline drawn for the document, for example
+                // when the initial request failed. The tree is still empty then, so there is
+                // nothing to save or to compare the new nodes with.
+                bool refreshesShownOutline = updateType == CyUpdateType.EXISTING_DOC && m_isOutlineShown;
+
+                // Without a snapshot, as for a newly active document, the nodes keep exactly the
+                // stored or all-collapsed state.
+                if (refreshesShownOutline)
+                {
+                    // Stores the user's current expansion before the nodes are cleared, so the
+                    // restore below can reapply it to the rebuilt tree.
+                    SaveActiveDocumentState();
+
+                    // Snapshot of the node IDs shown before the rebuild; only the keys are
+                    // used, as a set, to detect nodes that are new.
+                    selectStateBeforeUpdate = new Dictionary<string, string>();
+                    foreach (CyTreeNode node in m_tree.GetAllNodesInTree())
+                    {
+                        selectStateBeforeUpdate[m_tree.MakeId(node)] = null;
+                    }
                 }
 
                 // Get the users preferred sort mode
@@ -788,6 +805,10 @@
                 ProcessNodeGroup(m_tree.Nodes, root.Children);
 
                 m_tree.ResumeLayout();
+
+                // From here on the tree represents the active document, even if the outline has no
+                // nodes, so its state may be stored.
+                m_isOutlineShown = true;
 
                 // Runs after the nodes are added, so a document seen for the first time gets a
                 // collapsed list covering the new nodes.
